The wizard tests cover only the "Help me decide." path through the New Site Wizard. Nothing drives the other main way in: picking a radio directly on the radio tree, which skips the technology, connection and country pages. Nothing checks that such a network gets the right first site, or that its exported choices leave out the questions never asked. Today that path is checked only by building the summary by hand. I want end-to-end coverage of a directly picked radio for each family, and an export check after Save As and Open for both ways through the wizard.

The class covers the wizard from several sides. HelpMeDecideReachesEachFamily runs File > New and drives the wizard through Decide. Decide clicks Next on the name page and Next on the radio tree's first node. That node is "Help me decide.", which is selected when the tree takes the focus. Decide then picks a technology, a connection for frequency hopping, a family page's radio and the United States, and finishes. NextWithoutChoiceShowsThePagesMessage touches the tree too, but only to select Nodes[1], a node that is not a radio, to check the Wiz_BadRT message, and then Nodes[0] to go on. SummaryLeavesOutChoicesNotMade builds a WizardParams by hand with only RadioType and RadioPartNumber set. Its comment says that "a radio picked directly skips technology, connection and country". So the direct path is described, but no test ever takes it through the real wizard.

This gap matters because the direct path is a different branch of the page sequence. The summary test proves that ucSummary.GetChoices omits empty choices for a hand-made params object. It does not prove that the wizard, after a direct pick, leaves the technology, connection and country fields unset, goes on to the page with Finish, and writes a site with the right part number. The export has the same gap. ChoicesExportAfterSaveAndOpen checks only the seven choices of the frequency-hopping serial path, so the row-dropping behaviour of the CSV, TXT and XML writers is never exercised after a save and reopen.

First I need a way to pick a radio on the tree. The tree nests radios under family nodes, as the Nodes[1] case suggests. A flat index is therefore fragile, and a search is better. The list pages keep the radio type in each ListViewItem's Tag, and Pick already matches on that. The tree nodes probably keep the same string in their Tag. That still has to be checked against ucAllRadios, but it keeps the direct and decide paths keyed on the same value: "RLX_IHW", "RLXIC_SG" and so on. I walk the whole node collection recursively, find the node whose Tag is that string, make sure it is visible, and set it as the tree's SelectedNode. Comparing with `as string` avoids a cast exception on nodes whose Tag is not a string. The family nodes probably have such tags.

With that in place, a Direct step mirrors Decide. It clicks Next off the name page, picks the radio on the tree, clicks Next and then clicks Finish. It deliberately has no country step, because the summary test's comment says the direct pick skips country. If the wizard did show a country page here, the Finish click would fail or a message would appear, and Assert.Empty(Ui.Messages) would catch that. That makes the new test a real check of the skip, not an assumption.

The new theory takes the same five radios that HelpMeDecideReachesEachFamily reaches: RLX_IHW, ILX34_AENWG, RLXIC_SG, RLX_IFH9E and RLX_IFH9S. It expects the same part numbers. Running both theories over identical data pins down that both routes to a radio end in the same first site. For example, RLX_IFH9S through Decide passes the serial connection page and the serial family page. Through Direct it goes straight from the tree. Both must yield "RLX-IFH9S" on FirstSite(app).Radio.PartNumber with no message shown.

For the export, the current method is one long body with "Plant" written into the network name, the .wdd path, the reopen path, the three export paths and the choice list. Copying that body for a second case would double about forty lines of save, reopen and parse logic. I turn the body into a static helper instead. It takes the network name, the wizard steps, the expected part number and the expected choices. The name sets both the m_name text box and the file stem, so each case writes its own files in the same scratch directory and the two cases cannot read each other's output. ChoicesExportAfterSaveAndOpen keeps its name and becomes a one-call fact with the same "Plant" steps and the same seven choices. A second fact uses "Yard" and Direct with RLXIC_SG.

The helper keeps every assertion that exists today. It checks the part number after the start dialog's Open, the CSV header row and its trailing empty line, the TXT "Network Choices:" prefix on the first line only, and the XML Question and Answer pairs. Only the literals become parameters. No check is dropped or loosened. The frequency-hopping case asserts exactly what it asserts now.

For the direct case, the choices are "Network Name: Yard", "Environment: Outdoors", "Radio Type: RLXIC-SG" and "Radio Part Number: RLXIC-SG". That is the summary test's list with the name changed. The environment stays Outdoors because neither path changes it. The radio type shows in its dashed form, as the summary test already expects for "RLXIC_SG".

Take the CSV for that case. The helper expects the header "Network Choices:,Question,Answer", then four rows such as ,"Network Name","Yard", and ,"Radio Type","RLXIC-SG", and then an empty line. That is six lines in all, where the frequency-hopping case has nine. In the TXT file the first line must read "Network Choices:" followed by a tab, "Question: Network Name", a tab and "Answer: Yard". The later lines start directly with the tab. In the XML there must be exactly four NetworkChoice elements. The sequence comparison therefore catches an empty "Technology", "Connection" or "Country" row that leaks into a writer which does not go through the summary's filtering.

One edge case is the network name. NewNetwork answers the site prompt with "North" and "10", and the name box is set inside the steps before Decide or Direct clicks Next. The helper therefore sets the name first and then runs the caller's steps inside the same posted action. A failure in either is caught and rethrown by NewNetwork as today. Another edge case is the scratch directory. CreateDirectory is harmless when the directory already exists, and each case overwrites only its own stem's files, so the facts can run in any order.

The class comment lists the jobs the tests cover, so it has to mention the direct pick. The export test's comment moves to the helper and describes its parameters. Each new fact gets a short summary in the file's style, and the new theory's summary states that the direct pick skips technology, connection and country. The existing summary test's comment stays true as it is. It now has an end-to-end counterpart rather than standing alone.

I considered extending Decide with a flag for the direct path. But Decide's comment and its seven clicks describe one specific route, and a flag would blur both. A separate Direct helper next to it reads the same way the two paths are offered to the user. I also considered asserting the skipped pages by reading m_currentIndex, as the message test does. The page index sequence is an internal detail, and the absence of messages plus the finished site already prove that no page blocked the way.

@@ -8,9 +8,10 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 4, 5 and 21: the New Site Wizard's branches as File > New runs them, the pages'
-/// messages for Next without a choice, the start dialog's Open and Exit, and the export of the
-/// wizard's choices after Save and Open.
+/// Jobs 4, 5 and 21: the New Site Wizard's branches as File > New runs them, through "Help me
+/// decide." and by a radio picked directly on the radio tree, the pages' messages for Next without
+/// a choice, the start dialog's Open and Exit, and the export of the wizard's choices, made either
+/// way, after Save and Open.
 /// </summary>
 public class WizardTests
 {
@@ -45,6 +46,25 @@
         Ui.Get<ucCountry>(w, "m_ucCountry").listView1.Items.Cast<ListViewItem>().First(i => i.Text == country).Selected = true;
     }
 
+    /// <summary>The nodes of <paramref name="nodes"/> and all their descendants, parents first.</summary>
+    static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode n in nodes)
+        {
+            yield return n;
+            foreach (TreeNode c in AllNodes(n.Nodes)) yield return c;
+        }
+    }
+
+    /// <summary>Selects the node of the radio tree whose kept value is <paramref name="radioType"/>.</summary>
+    static void PickRadio(NewSiteWizard w, string radioType)
+    {
+        TreeView tree = Ui.Get<ucAllRadios>(w, "m_ucAllRadios").treeView1;
+        TreeNode node = AllNodes(tree.Nodes).First(n => n.Tag as string == radioType);
+        node.EnsureVisible();
+        tree.SelectedNode = node;
+    }
+
     /// <summary>
     /// From the name page through "Help me decide." (the radio tree's first node, selected when the
     /// tree takes the focus), the technology page and for frequency hopping the connection page, to
@@ -64,6 +84,18 @@
         Pick(w, page, radioType);
         Ui.Click(w, "m_next");
         Country(w, "United States");
+        Ui.Click(w, "m_next");
+        Ui.Click(w, "m_finishButton");
+    }
+
+    /// <summary>
+    /// From the name page to the radio tree, where <paramref name="radioType"/> is picked directly,
+    /// past technology, connection and country, and Finish.
+    /// </summary>
+    static void Direct(NewSiteWizard w, string radioType)
+    {
+        Ui.Click(w, "m_next");
+        PickRadio(w, radioType);
         Ui.Click(w, "m_next");
         Ui.Click(w, "m_finishButton");
     }
@@ -90,6 +122,29 @@
         {
             Ui.Messages.Clear();
             NewNetwork(app, w => Decide(w, technology, connection, page, radioType));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(partNumber, FirstSite(app).Radio.PartNumber);
+        }
+        finally { Ui.Quit(app); }
+    }
+
+    /// <summary>
+    /// A radio picked directly on the radio tree skips technology, connection and country, and
+    /// makes the first site without a message, for a radio of each family.
+    /// </summary>
+    [Theory]
+    [InlineData("RLX_IHW", "RLX-IHW-A")]
+    [InlineData("ILX34_AENWG", "ILX34-AENWG")]
+    [InlineData("RLXIC_SG", "RLXIC-SG")]
+    [InlineData("RLX_IFH9E", "RLX-IFH9E")]
+    [InlineData("RLX_IFH9S", "RLX-IFH9S")]
+    public void PickingARadioDirectlyMakesTheFirstSite(string radioType, string partNumber)
+    {
+        WirelessDesignerApp app = Ui.StartApp();
+        try
+        {
+            Ui.Messages.Clear();
+            NewNetwork(app, w => Direct(w, radioType));
             Assert.Empty(Ui.Messages);
             Assert.Equal(partNumber, FirstSite(app).Radio.PartNumber);
         }
@@ -205,11 +260,11 @@
     }
 
     /// <summary>
-    /// The choices of a network made through the wizard are exported as CSV, TXT or XML after the
-    /// extension of the chosen file name, after Save As and the start dialog's Open.
-    /// </summary>
-    [Fact]
-    public void ChoicesExportAfterSaveAndOpen()
+    /// The choices of a network named <paramref name="name"/> and made through the wizard by
+    /// <paramref name="steps"/> are exported as CSV, TXT or XML after the extension of the chosen
+    /// file name, after Save As and the start dialog's Open; each export holds <paramref name="choices"/>.
+    /// </summary>
+    static void ExportChoices(string name, Action<NewSiteWizard> steps, string partNumber, string[] choices)
     {
         string dir = Path.Combine(Ui.Scratch, "wizard");
         Directory.CreateDirectory(dir);
@@ -218,41 +273,62 @@
         {
             NewNetwork(app, w =>
             {
-                Ui.Get<TextBox>(Ui.Get<object>(w, "m_ucNetworkName"), "m_name").Text = "Plant";
-                Decide(w, "FrequencyHopping", "Serial", "m_ucAllSerial", "RLX_IFH9S");
+                Ui.Get<TextBox>(Ui.Get<object>(w, "m_ucNetworkName"), "m_name").Text = name;
+                steps(w);
             });
-            using (Ui.AnswerFiles(Path.Combine(dir, "Plant.wdd")))
+            using (Ui.AnswerFiles(Path.Combine(dir, name + ".wdd")))
                 Ui.Click(app, "m_saveAsItem");
         }
         finally { Ui.Quit(app); }
 
         app = new WirelessDesignerApp(new string[0]);
         Ui.Next<StartDialog>(d => Ui.Click(d, "btOpen"));
-        using (Ui.AnswerFiles(Path.Combine(dir, "Plant.wdd")))
+        using (Ui.AnswerFiles(Path.Combine(dir, name + ".wdd")))
         {
             app.Show();
             Ui.Pump();
         }
         try
         {
-            Assert.Equal("RLX-IFH9S", FirstSite(app).Radio.PartNumber);
+            Assert.Equal(partNumber, FirstSite(app).Radio.PartNumber);
             foreach (string ext in new[] { "csv", "txt", "xml" })
             {
-                using (Ui.AnswerFiles(Path.Combine(dir, "Plant." + ext)))
+                using (Ui.AnswerFiles(Path.Combine(dir, name + "." + ext)))
                     Ui.Click(app, "m_exportWizardChoicesItem");
             }
         }
         finally { Ui.Quit(app); }
 
-        string[] choices = { "Network Name: Plant", "Environment: Outdoors", "Technology: Frequency Hopping",
-            "Connection: Serial", "Radio Type: RLX-IFH9S", "Country: United States", "Radio Part Number: RLX-IFH9S" };
         Assert.Equal(new[] { "Network Choices:,Question,Answer" }.Concat(choices.Select(c => ",\"" + c.Replace(": ", "\",\"") + "\","))
-            .Concat(new[] { "" }), File.ReadAllLines(Path.Combine(dir, "Plant.csv")));
+            .Concat(new[] { "" }), File.ReadAllLines(Path.Combine(dir, name + ".csv")));
         Assert.Equal(choices.Select((c, i) => (i == 0 ? "Network Choices:" : "") + "\tQuestion: " + c.Replace(": ", "\tAnswer: ")),
-            File.ReadAllLines(Path.Combine(dir, "Plant.txt")));
+            File.ReadAllLines(Path.Combine(dir, name + ".txt")));
         System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-        xml.Load(Path.Combine(dir, "Plant.xml"));
+        xml.Load(Path.Combine(dir, name + ".xml"));
         Assert.Equal(choices, xml.SelectNodes("/NetworkChoices/NetworkChoice").Cast<System.Xml.XmlNode>()
             .Select(n => n["Question"].InnerText + ": " + n["Answer"].InnerText));
     }
+
+    /// <summary>
+    /// A network made through "Help me decide." exports every choice made on the way, from the
+    /// technology and connection to the country.
+    /// </summary>
+    [Fact]
+    public void ChoicesExportAfterSaveAndOpen()
+    {
+        ExportChoices("Plant", w => Decide(w, "FrequencyHopping", "Serial", "m_ucAllSerial", "RLX_IFH9S"), "RLX-IFH9S",
+            new[] { "Network Name: Plant", "Environment: Outdoors", "Technology: Frequency Hopping",
+                "Connection: Serial", "Radio Type: RLX-IFH9S", "Country: United States", "Radio Part Number: RLX-IFH9S" });
+    }
+
+    /// <summary>
+    /// A network made by a radio picked directly exports no technology, connection or country,
+    /// as its summary leaves them out.
+    /// </summary>
+    [Fact]
+    public void DirectChoicesExportWithoutSkippedQuestions()
+    {
+        ExportChoices("Yard", w => Direct(w, "RLXIC_SG"), "RLXIC-SG",
+            new[] { "Network Name: Yard", "Environment: Outdoors", "Radio Type: RLXIC-SG", "Radio Part Number: RLXIC-SG" });
+    }
 }
